Pulse widths are stored in whole tenths, and anything finer is always cut off. A pulse of 0.05 is stored as 0 and one of 0.29 as 2, so a short pulse can lose its width entirely and the caller has no say in it.

Let whoever builds a pulse operation choose how a finer width is handled: cut off as now, taken to the closest tenth, or taken to the next tenth up. This should work for every operation that carries a pulse width. Callers that choose nothing must keep getting exactly the values they get today.

Four builders take a time and store it as a pulse width: CreateBitNotifyInstruction, CreateBitNotifyValueInstruction, CreateAddressValueInstruction and CreateAddressConstantInstruction. The first two do it in both their PulseOn and PulseOff cases, so the same expression, (uint)(time * 10d), stands in six places. It multiplies by ten and casts, and the cast throws away whatever is left below one tenth.

The effect is easy to see with numbers. A time of 1.5 gives 15, which is exact. A time of 0.25 gives 2.5 and is stored as 2. A time of 0.05 gives 0.5 and is stored as 0. The comments already state the last two results, so the behaviour is known and deliberate enough to be written down, but the caller is never offered anything else.

The stored zero is the case that bothers me most. The operation still carries the pulse code, 5 or 6, but its width operand says nothing. What the consumer of the operand does with a zero width still has to be checked; whatever it does, it can no longer tell that a short pulse was asked for. The loss happens here, so here is where a caller should be able to prevent it.

I do not want to change the cast for everyone. The formula switch helper passes model.PulseWidth straight into the two address builders, and the control setting mapper goes through CreateBitNotifyInstruction. Existing projects probably hold widths such as 0.25 that behave acceptably as 2 today, and silently making them 3 would change built output nobody asked to change. So truncation stays the default, and the other behaviours have to be requested.

For the shape of the choice I consider a plain bool first, in the manner of the other on/off arguments in this code. It reads badly here: CreateBitNotifyInstruction already takes eight arguments, and a trailing true would say nothing about which way the value moves. There are also two sensible alternatives to cutting off, not one. Closest tenth suits somebody who wants the least error, and next tenth up suits somebody who must not lose a short pulse. An enum named PulseRounding with Truncate, Nearest and Up says all of that at the call site.

The parameter goes last on each of the four methods, with PulseRounding.Truncate as its default value. The existing parameters keep their order and types, so a call that passes its arguments as it does now still compiles and ends up on the same expression as before. The enum is internal, like the class, which fits because these methods cannot be reached from outside the assembly anyway.

Six copies of a three-way choice would be unpleasant, so the conversion moves into one private helper, ToPulseTenths, that takes the time and the rounding and returns the uint. The call sites keep wrapping that result with ValueConverter2.ToVarFromUInt32, so the operand is still a UInt32 in the same slot and in the same unit. The Truncate branch keeps the double multiplication and the cast literally as they are, because any rewrite there, even a tidy one, could shift a borderline value.

The two new branches should not work on the raw double product. A time that comes out of arithmetic may be 0.30000000000000004 where a person means 0.3; multiplied by ten as a double it lands slightly above 3, and a ceiling would give 4. Casting the time to decimal first keeps about fifteen significant digits, so that value becomes 0.3, the product is 3, and the ceiling is 3. Going up by a whole tenth because of noise in the last digit would be a poor trade for the caller who asks for Up.

With that in place the examples come out as follows. For 0.05, Truncate still gives 0, while Nearest and Up both give 1. For 0.25, Truncate gives 2 and the other two give 3, since Nearest uses MidpointRounding.AwayFromZero; the default rounding to even would turn 2.5 into 2, which surprises most people. For 0.21 the two new choices part: Nearest gives 2 and Up gives 3. Nearest can still store 0, for instance for 0.04, so only Up is the answer for somebody worried about vanishing pulses.

Whole tenths must come out the same under all three choices, otherwise the option would do more than its name says. A time of 1.5 is 15 and a time of 2 is 20 in each branch. Zero stays 0 as well, including under Up, because a ceiling of zero is zero; a caller who asks for no width does not suddenly receive one.

Times that do not fit are a small difference worth stating. The present cast from double to uint does not promise a useful value for a negative or huge time, and I leave that alone for the default. Converting a decimal to uint always checks its range, so with Nearest or Up a time of -1 raises OverflowException, and a time that is not a number fails already at the decimal cast. I think a loud failure is right for a choice that callers opt into, and I put it in the helper's comment.

In the two notify builders SetOn and SetOff carry no width, so they ignore the rounding argument, and I say so in the comment instead of rejecting a combination that harms nothing. An undefined PulseRounding value is different: when a pulse is built the helper throws InvalidEnumArgumentException with the value's name, the same treatment the switch over actionType gives an unknown action.

Several comments need to follow. Those that give 2 for 0.25 or 0 for 0.05 are now true only of the default, so they have to say that. The class summary claims that every member returns an Oper, which a private helper returning a number breaks, so it narrows to public members. The opening comment says the same of each method and needs the same care, plus a word on where pulse widths are converted.

A test should pin the default first: without the new argument, 0.05, 0.25 and 1.5 give 0, 2 and 15 through all four builders, and through both pulse actions in the notify pair. Then it should run the same times with Nearest and Up, add 0.21 to separate the two, and add 0.30000000000000004 with Up expecting 3. Passing -1 with Up should raise OverflowException. Checking each builder matters more than checking the helper deeply, because the likeliest mistake is one call site that fails to hand its rounding on.

@@ -1,12 +1,13 @@
 /*
  * Builds Oper instruction records for HMI actions: setting, resetting or pulsing bits, writing
  * constants or copying registers into typed addresses, block transfers between word or bit
- * addresses, and window commands. Each method creates a new Oper, puts a numeric action code in
+ * addresses, and window commands. Each builder creates a new Oper, puts a numeric action code in
  * _flag, the resolved target address from RegisterAddressBuilder in _obj, and any operands in the
  * _prm slots. Methods that take a context cast it to BuildContext and pull the same five services
  * from it, while the others receive those services as separate arguments. The two number builders
- * hand constant values to CreateDataTypeInstruction, so constant encoding lives in one place. The
- * class has no fields, so calls do not depend on each other or on their order.
+ * hand constant values to CreateDataTypeInstruction, so constant encoding lives in one place.
+ * Pulse widths are likewise all converted by ToPulseTenths, under the PulseRounding the caller
+ * picks. The class has no fields, so calls do not depend on each other or on their order.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,30 @@
 namespace InstructionBuilders
 {
     /// <summary>
-    /// All members are static and each returns a freshly built Oper, so callers can combine results
+    /// Says how a pulse width that is not a whole number of tenths is stored. Pulse operands count
+    /// in tenths, so a finer width has to be cut off or moved to a neighbouring tenth.
+    /// </summary>
+    internal enum PulseRounding
+    {
+        /// <summary>
+        /// Drops the part below one tenth: 0.25 is stored as 2 and 0.05 as 0.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest tenth, with a half going up: 0.25 is stored as 3 and 0.21 as 2.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Takes the next tenth up, so a short pulse keeps a width: 0.05 is stored as 1 and 0.21
+        /// as 3.
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
+    /// All public members are static and each returns a freshly built Oper, so callers can combine results
     /// in any order.
     /// </summary>
     internal sealed class InstructionFactory
@@ -108,12 +132,13 @@
 
         /// <summary>
         /// Turns a bit action into a code and, for pulses, a duration. SetOn and SetOff (1 and 2)
-        /// carry no operand. PulseOn and PulseOff (5 and 6) store time multiplied by ten as a
-        /// UInt32 in _prm[0], so 1.5 is stored as 15, and 0.25 becomes 2 because the cast
-        /// truncates. An enum value outside these four throws InvalidEnumArgumentException with the
-        /// value's name.
-        /// </summary>
-        public static Oper CreateBitNotifyInstruction(object info, BitNotifyActionType actionType, object registerLibService, double time, object hmiProjectBuilder, object addressLabelService, object variableService, object tagLibraryUpdater)
+        /// carry no operand and ignore rounding. PulseOn and PulseOff (5 and 6) store time
+        /// multiplied by ten as a UInt32 in _prm[0], so 1.5 is stored as 15. rounding decides what
+        /// happens to a finer time: by default 0.25 becomes 2, while Nearest and Up both make it
+        /// 3. An action outside these four throws InvalidEnumArgumentException with the value's
+        /// name.
+        /// </summary>
+        public static Oper CreateBitNotifyInstruction(object info, BitNotifyActionType actionType, object registerLibService, double time, object hmiProjectBuilder, object addressLabelService, object variableService, object tagLibraryUpdater, PulseRounding rounding = PulseRounding.Truncate)
         {
             if (info == null)
             {
@@ -137,11 +162,11 @@
                     break;
                 case BitNotifyActionType.PulseOn:
                     result._flag = 5;
-                    result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
+                    result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
                     break;
                 case BitNotifyActionType.PulseOff:
                     result._flag = 6;
-                    result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
+                    result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
                     break;
                 default:
                     throw new InvalidEnumArgumentException(actionType.ToString());
@@ -151,11 +176,11 @@
         }
 
         /// <summary>
-        /// Same codes and tenfold pulse scaling as CreateBitNotifyInstruction, but the target is
-        /// resolved through BuildVarFromNewAddress with its last argument false instead of through
-        /// BuildVar.
-        /// </summary>
-        public static Oper CreateBitNotifyValueInstruction(object info, BitNotifyActionType actionType, object registerLibService, double time, object hmiProjectBuilder, object addressLabelService, object variableService, object tagLibraryUpdater)
+        /// Same codes, tenfold pulse scaling and rounding choice as CreateBitNotifyInstruction, but
+        /// the target is resolved through BuildVarFromNewAddress with its last argument false
+        /// instead of through BuildVar.
+        /// </summary>
+        public static Oper CreateBitNotifyValueInstruction(object info, BitNotifyActionType actionType, object registerLibService, double time, object hmiProjectBuilder, object addressLabelService, object variableService, object tagLibraryUpdater, PulseRounding rounding = PulseRounding.Truncate)
         {
             if (info == null)
             {
@@ -179,11 +204,11 @@
                     break;
                 case BitNotifyActionType.PulseOn:
                     result._flag = 5;
-                    result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
+                    result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
                     break;
                 case BitNotifyActionType.PulseOff:
                     result._flag = 6;
-                    result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
+                    result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
                     break;
                 default:
                     throw new InvalidEnumArgumentException(actionType.ToString());
@@ -661,9 +686,10 @@
 
         /// <summary>
         /// Code 5 with time multiplied by ten in _prm[0], the same encoding as PulseOn; for
-        /// example, time 2 is stored as 20.
-        /// </summary>
-        public static Oper CreateAddressValueInstruction(object address, double time, object context)
+        /// example, time 2 is stored as 20. rounding decides how a time finer than one tenth is
+        /// stored, and cuts it off by default.
+        /// </summary>
+        public static Oper CreateAddressValueInstruction(object address, double time, object context, PulseRounding rounding = PulseRounding.Truncate)
         {
             if (address == null)
             {
@@ -672,15 +698,15 @@
 
             BuildContext buildContext = (BuildContext)context;
             Oper result = new Oper { _flag = 5, _obj = RegisterAddressBuilder.BuildVar(address, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.GetVariableService(), buildContext.Services.GetTagLibraryUpdater()) };
-            result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
-            return result;
-        }
-
-        /// <summary>
-        /// Code 6, matching PulseOff, with the same tenfold scaling and truncation, so a time of
-        /// 0.05 is stored as 0.
-        /// </summary>
-        public static Oper CreateAddressConstantInstruction(object address, double time, object context)
+            result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
+            return result;
+        }
+
+        /// <summary>
+        /// Code 6, matching PulseOff, with the same tenfold scaling and rounding choice. By default
+        /// a time of 0.05 is stored as 0; with PulseRounding.Up it is stored as 1.
+        /// </summary>
+        public static Oper CreateAddressConstantInstruction(object address, double time, object context, PulseRounding rounding = PulseRounding.Truncate)
         {
             if (address == null)
             {
@@ -689,8 +715,31 @@
 
             BuildContext buildContext = (BuildContext)context;
             Oper result = new Oper { _flag = 6, _obj = RegisterAddressBuilder.BuildVar(address, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.GetVariableService(), buildContext.Services.GetTagLibraryUpdater()) };
-            result._prm[0] = ValueConverter2.ToVarFromUInt32((uint)(time * 10d));
-            return result;
+            result._prm[0] = ValueConverter2.ToVarFromUInt32(ToPulseTenths(time, rounding));
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a pulse time to the whole tenths stored in _prm[0]. Whole tenths come out the
+        /// same under every rounding. Nearest and Up throw OverflowException when the result does
+        /// not fit a UInt32, for example for a time of -1. A rounding outside the enum throws
+        /// InvalidEnumArgumentException with the value's name.
+        /// </summary>
+        private static uint ToPulseTenths(double time, PulseRounding rounding)
+        {
+            // Nearest and Up go through decimal, which drops the noise in the last digits of a
+            // double. Otherwise 0.30000000000000004 would be rounded up to 4 instead of 3.
+            switch (rounding)
+            {
+                case PulseRounding.Truncate:
+                    return (uint)(time * 10d);
+                case PulseRounding.Nearest:
+                    return (uint)Math.Round((decimal)time * 10m, MidpointRounding.AwayFromZero);
+                case PulseRounding.Up:
+                    return (uint)Math.Ceiling((decimal)time * 10m);
+                default:
+                    throw new InvalidEnumArgumentException(rounding.ToString());
+            }
         }
 
         /// <summary>
